The cmdlet takes no input and always returns every installation on the machine. On a server with several side by side, scripts must filter the output themselves to reach one.

Let callers narrow the result by install directory through `-InstallDir` (also the first positional argument) and by service name through `-ServiceName`. Both accept several values and wildcards, ignore case, and must both hold when given together. A trailing backslash on a directory should not matter. A returned installation still lists all its services. A malformed pattern must fail visibly, not give an empty result. Without either argument, output stays as it is.

Today the cmdlet has no parameters: the class body opens directly with `ProcessRecord`, which asks for the services with the fixed prefix and ends by writing every value in `result`. Anyone who wants one installation has to take all of them and sort it out downstream. That is workable for a directory, but clumsier for a service name, because the names sit in a collection on each object and not in a plain property that can be compared directly.

Two optional parameters cover the need, and their names follow what the output object already uses: `InstallDir` for the directory and `ServiceName` for the service. Both are string arrays, and several values for one parameter are alternatives, while the two parameters together both have to hold. I make `InstallDir` positional because it is the key under which results are grouped, so it is the natural thing to type first. Nothing positional is accepted now, so no working call changes meaning.

The choice I think about most is where to apply the service filter. The tempting shortcut is to skip a service in the loop when its name does not match. That would give back a truncated object: an installation with two services, asked for by one of them, would claim to have only one. So I keep collecting every service and only remember, in a set called `selectedDirs`, which directories had at least one matching name. The decision to write an object is then taken at the end, when the object is complete.

Take services `ELO-IX` and `ELO-DM`, both under `D:\Arch`, and `ELO-Test` under `E:\Test`. The present code writes two objects whatever the caller is after. With `-ServiceName ELO-IX`, `D:\Arch` enters `selectedDirs` when the first service is examined, `E:\Test` never does, and one object comes out, carrying both `ELO-IX` and `ELO-DM`. With `-InstallDir E:\*`, both directories are in the set because there is no service filter, but only the key `E:\Test` passes the directory patterns, so only that object is written.

Trailing backslashes need care. The path is cut in front of `\servers\`, so the stored key is `D:\Arch` with nothing after it, while shell completion or a copied path easily gives `D:\Arch\`. Compared as typed, that would match nothing. I trim trailing backslashes from each value before building its pattern, so both spellings select the same directory, and `D:\` also finds an installation kept under the key `D:`. The same trimming runs for service names, where it does no harm because Windows does not allow a backslash in them. I do not resolve relative paths; the value is compared with the stored key as text.

Malformed patterns are the other trap. `WildcardPattern` parses its text on first use and not in the constructor, so something like `[abc` only throws when `IsMatch` is called. The first service match happens inside a block guarded by `catch (Exception)`, which would probably hide the failure and leave the caller with an empty result and no explanation. I therefore try every pattern once against an empty string while building it, before the loop starts. The exception then leaves `ProcessRecord` and PowerShell reports it as a terminating error. A directory containing square brackets has to be escaped with a backtick, as with other wildcard parameters.

The unfiltered call must give what it gives now. `CreatePatterns` returns null for a missing parameter and `MatchesAny` treats null as a match, so every directory is selected and passes. I also place the selection before `installInfo.ServiceNames.Add`, not after it. The entry is already in `result` at that point, and if adding the name were to throw, the directory would still be written today; selecting it first keeps that true. The set uses the same `StringComparer.CurrentCultureIgnoreCase` as the dictionary, so a key that differs only in case cannot fall between the two.

A filter that matches nothing yields no objects and no error, in keeping with a filter rather than a lookup. For anyone puzzled by that, a verbose message names each directory left out. The comment above the output loop promises one object per distinct directory, which no longer holds once a filter is given, so it has to be reworded, and the header comment should mention the narrowing.

Tests should pin down the call with no arguments returning every directory, a service filter returning the complete list of names for its installation, and both filters together excluding a directory that satisfies only one. Beyond that, `d:\arch\` should find `D:\Arch`, two values for one parameter should act as alternatives, and `[abc` should raise an error for either parameter. Since the service list comes from the static `ServiceInstaller.GetServices`, such tests probably need a machine with suitable services installed.

@@ -4,6 +4,8 @@
  * and that head becomes the install directory. Services that share a directory are gathered on one
  * ELOInstallInfo. Results are kept in a dictionary keyed by directory and are written only after
  * every service has been examined.
+ * The InstallDir and ServiceName parameters narrow what is written. An installation is selected as
+ * a whole: when one of its services matches, the object still lists all of them.
  */
 using Belveza.Management.Services;
 using Belveza.Management.Windows.SystemNativeWrappers.Security;
@@ -18,6 +20,15 @@
     [OutputType(typeof(CalriZa.Schema.ELOInstallInfo))]
     public class GetELOInstallDirCmd : PSCmdlet
     {
+        // Parameters
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] InstallDir { get; set; }
+
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ServiceName { get; set; }
+
         // Methods
         protected override void ProcessRecord()
         {
@@ -25,6 +36,10 @@
             ServiceInstaller[] array = ServiceInstaller.GetServices("ELO-");
             // Keys compare without regard to case, so "C:\Arch" and "c:\arch" land on one entry.
             Dictionary<string, CalriZa.Schema.ELOInstallInfo> result = new Dictionary<string, CalriZa.Schema.ELOInstallInfo>(StringComparer.CurrentCultureIgnoreCase);
+            WildcardPattern[] dirPatterns = CreatePatterns(this.InstallDir);
+            WildcardPattern[] servicePatterns = CreatePatterns(this.ServiceName);
+            // Directories with at least one service that passes the ServiceName filter.
+            HashSet<string> selectedDirs = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             if (array.Length > 0)
             {
                 this.WriteVerbose("Found " + array.Length.ToString() + " services");
@@ -59,6 +74,10 @@
                                         };
                                         result.Add(installDir, installInfo);
                                     }
+                                    if (MatchesAny(servicePatterns, i.ServiceName))
+                                    {
+                                        selectedDirs.Add(installDir);
+                                    }
                                     installInfo.ServiceNames.Add(i.ServiceName);
                                 }
                                 catch (Exception)
@@ -78,11 +97,39 @@
                 }
             }
             // Output order follows dictionary enumeration, and exactly one object is written per
-            // distinct directory.
+            // distinct directory that passes both filters.
             foreach (KeyValuePair<string, CalriZa.Schema.ELOInstallInfo> pair in result)
             {
+                if (!selectedDirs.Contains(pair.Key) || !MatchesAny(dirPatterns, pair.Key))
+                {
+                    this.WriteVerbose("Install dir " + pair.Key + " does not match the filter. Ignoring");
+                    continue;
+                }
                 this.WriteObject(pair.Value);
             }
         }
+
+        // Returns null for a parameter that was not given, which MatchesAny reads as "no filter".
+        private static WildcardPattern[] CreatePatterns(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            WildcardPattern[] patterns = new WildcardPattern[values.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                // Install dirs are kept without a trailing backslash, so "D:\Arch\" has to find "D:\Arch".
+                patterns[n] = new WildcardPattern(values[n].TrimEnd('\\'), WildcardOptions.IgnoreCase);
+                // A malformed pattern throws on first use. Use it here, outside the service loop's catch blocks.
+                patterns[n].IsMatch(string.Empty);
+            }
+            return patterns;
+        }
+
+        private static bool MatchesAny(WildcardPattern[] patterns, string text)
+        {
+            return patterns == null || Array.Exists(patterns, p => p.IsMatch(text));
+        }
     }
 }
